Once a tab starts wiggling for attention it alternates between the attention animation and the normal one forever, until some other code remembers to call StopWiggle. Some tabs only need a short nudge. Designers should be able to set on the tab how many attention phases a wiggle plays before it ends by itself and settles on the normal animation. A count of zero keeps today's endless behaviour. Callers should also be able to give a count for a single wiggle, and to ask whether a tab is still wiggling, since the cycle can now end without StopWiggle being called.

Today the cycle has only one exit. Wiggle sets m_wigglePlaying, clears m_isDefault, plays the attention animation and loads m_wiggleTimer from upgradeTabAnimateLength divided by 1000. Update counts that timer down. Each time it reaches zero, Update flips m_isDefault, plays the matching animation and reloads the timer from upgradeTabAnimationRepeat or upgradeTabAnimateLength. Nothing in that loop ever clears m_wigglePlaying, so only StopWiggle ends the alternation. A caller that wants a brief nudge has to keep its own timer and call StopWiggle later, and that timer has to match two server durations it does not own.

What I want is a count of attention phases. The natural home is a serialized int next to the other inspector references, m_maxWiggleCount, where zero means unlimited. With a zero default every tab that exists today keeps cycling exactly as it does now, and nothing the server sends changes meaning. I also want an overload, Wiggle(int maxCount), so code can ask for a one-off nudge without touching the inspector value. The parameterless Wiggle simply forwards m_maxWiggleCount, which keeps every existing call compiling and behaving as before.

Two private fields carry the state: m_wiggleCount, the number of attention phases started in this wiggle, and m_wiggleLimit, the limit taken when the wiggle began. Copying the limit into its own field matters. A later overload call, or a change to the inspector value during play, should not change a cycle that is already running in a way that is hard to reason about. Wiggle sets m_wiggleCount to 1, because it starts the first attention phase itself. That is also why a fresh Wiggle call restarts the count as well as the timers.

The question is where to stop. One option is to stop when the normal phase runs out and another attention phase would begin. But then a limit of one would still hold the normal animation for the whole repeat time before the wiggle counts as finished, and m_wigglePlaying would stay true for no visible reason. I prefer to stop at the end of the last attention phase. When the timer expires while m_isDefault is false and the count has reached a positive limit, Update plays ANIM_DEFAULT, sets m_isDefault to true, clears m_wigglePlaying and returns. The tab rests on normal right away, and the wiggling state matches what the player sees. The return is safe because base.Update has already run at the top of the method and nothing else follows the block.

Otherwise the flip goes ahead as before. The only addition is that m_wiggleCount goes up whenever the flip enters an attention phase, meaning m_isDefault has just turned false. The durations and the animation names stay as they are, so the existing comment about 1500 and 3000 stays true.

A worked example makes the timing concrete. Take upgradeTabAnimateLength 1500, upgradeTabAnimationRepeat 3000 and a limit of 2. Today the tab shows attention from 0 to 1.5 s, normal until 4.5 s, attention until 6.0 s, normal until 9.0 s, and so on without end. With the new lines the same timeline holds up to 6.0 s. At that point the second attention phase expires with m_wiggleCount at 2, so the tab switches to normal and stops. With a limit of 0 the check never fires and the timeline is identical to today's.

A limit of 1 gives exactly one attention phase: attention from 0 to 1.5 s, then normal with the wiggle finished. A negative count passed to the overload counts as unlimited, because the check requires m_wiggleLimit above zero. I document zero or less as unlimited so a caller cannot end up in a state where the wiggle ends before it starts.

The zero-length case needs care. If upgradeTabAnimateLength is 0, Wiggle leaves m_wiggleTimer at 0, the greater-than-zero guard in Update never lets it count down, and the attention animation stays until StopWiggle. The limit cannot help there, because no phase ever ends. The existing comment claims a zero setting plays attention "until StopWiggle is called". With a limit that is still true, but it now needs to say the count does not apply, so I extend it. A repeat setting of 0 stalls the cycle on normal after the first attention phase, as it does today. With any limit the wiggle has either already ended by then or stays in that stalled state, which is no worse than now.

StopWiggle needs no change. It still clears m_wigglePlaying and resets to normal when the content is not active. Because the next Wiggle resets both the count and the limit, leftover counts from a stopped cycle cannot leak into a new one. After an automatic stop, calling StopWiggle again is harmless: it may play the default animation once more and clear a flag that is already false.

Since the cycle can now end by itself, callers that drive tabs, probably the tab controller that holds the prestige tab, need a way to ask whether a tab is still wiggling, for instance before starting another nudge. A small IsWiggling method that returns m_wigglePlaying, placed beside IsEnabled, covers that without exposing the timers. The header comment at the top of the class also names StopWiggle as the only way the cycle ends, so I amend it to mention the optional count.

Existing callers are unaffected. The scene setup creates TabButtonController instances and keeps them in an array, and the tab controller holds a reference. Neither depends on the wiggle ending only through StopWiggle, and the parameterless Wiggle keeps its name and signature. The serialized field defaults to zero, so prefabs that were saved before it existed deserialize to unlimited.

A test should pin down several things. With a limit of 2 and the 1500/3000 settings, the animator receives attention, normal, attention, normal, and IsWiggling turns false right after the final normal. With a limit of 0 the fifth flip back to attention still happens. A second Wiggle call midway resets the count so the full number of phases plays again. And with a zero attention length, attention holds and IsWiggling stays true regardless of the limit.

@@ -3,6 +3,8 @@
  * object. A wiggle cycle alternates the tab between an attention animation and its normal one:
  * Wiggle starts the cycle, Update counts it down each frame and flips the animation, and
  * StopWiggle ends it. Both durations come from server game settings, given in milliseconds.
+ * The cycle can also end by itself after a set number of attention phases, settling on the
+ * normal animation; a count of zero keeps it cycling until StopWiggle is called.
  */
 using Core.Utils;
 using UI;
@@ -20,6 +22,11 @@
     [SerializeField] private Button m_button = null;
     [SerializeField] private GameObject m_content = null;
     [SerializeField] private UIAnimator m_tabAnimator = null;
+    /// <summary>
+    /// How many attention phases a wiggle plays before it ends by itself. Zero or less keeps it
+    /// cycling until StopWiggle is called.
+    /// </summary>
+    [SerializeField] private int m_maxWiggleCount = 0;
 
     private float m_wiggleTimer = 0f;
     private float m_waitTimer = 0f;
@@ -28,6 +35,14 @@
     /// Tracks which half of the cycle is showing; false means the attention animation.
     /// </summary>
     private bool m_isDefault = false;
+    /// <summary>
+    /// Attention phases started in the current wiggle, including the first one.
+    /// </summary>
+    private int m_wiggleCount = 0;
+    /// <summary>
+    /// Attention phases allowed in the current wiggle; zero or less means no limit.
+    /// </summary>
+    private int m_wiggleLimit = 0;
 
     protected override void Awake()
     {
@@ -41,11 +56,22 @@
 
     public void Wiggle()
     {
+        Wiggle(m_maxWiggleCount);
+    }
+
+    /// <summary>
+    /// Starts the wiggle cycle, ending it by itself after the given number of attention phases.
+    /// </summary>
+    /// <param name="maxCount">Attention phases to play; zero or less cycles until StopWiggle.</param>
+    public void Wiggle(int maxCount)
+    {
         if(m_tabAnimator != null)
         {
             m_wigglePlaying = true;
             m_isDefault = false;
             m_waitTimer = 0f;
+            m_wiggleCount = 1;
+            m_wiggleLimit = maxCount;
             m_tabAnimator.PlayAnimation(ANIM_TABATTENTION);
             var serverSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
             // The setting is in milliseconds, so a length of 1500 gives 1.5 seconds of attention
@@ -76,14 +102,28 @@
         if(m_tabAnimator != null && m_wigglePlaying)
         {
             // A timer at or below zero never counts down, so a zero length setting leaves the
-            // attention animation playing until StopWiggle is called.
+            // attention animation playing until StopWiggle is called, whatever the phase limit.
             if(m_wiggleTimer > 0f)
             {
                 m_wiggleTimer -= Time.deltaTime;
 
                 if (m_wiggleTimer <= 0f)
                 {
+                    // When the last allowed attention phase runs out, settle on the normal
+                    // animation and end the wiggle instead of starting another normal phase.
+                    if (!m_isDefault && m_wiggleLimit > 0 && m_wiggleCount >= m_wiggleLimit)
+                    {
+                        m_tabAnimator.PlayAnimation(ANIM_DEFAULT);
+                        m_isDefault = true;
+                        m_wigglePlaying = false;
+                        return;
+                    }
+
                     m_isDefault = !m_isDefault;
+                    if (!m_isDefault)
+                    {
+                        m_wiggleCount++;
+                    }
                     m_tabAnimator.PlayAnimation(m_isDefault ? ANIM_DEFAULT : ANIM_TABATTENTION);
 
                     var serverSettings = IdleFishingGameSettingsManager.Instance.GetGameSettings();
@@ -122,4 +162,13 @@
     {
         return m_content.activeInHierarchy;
     }
+
+    /// <summary>
+    /// Gets whether the wiggle cycle is still running. It turns false after StopWiggle or once
+    /// the last allowed attention phase has played.
+    /// </summary>
+    public bool IsWiggling()
+    {
+        return m_wigglePlaying;
+    }
 }
